When the last tournament result popup opens on a win, the player's turnover is already there as a finished number, so the figure the popup is meant to celebrate gets no emphasis beside the particles. Make the winning turnover run up from zero to its final amount each time the popup is shown, slowing as it nears the end. Designers need to tune the wait before it starts and how long it takes from the Inspector, with a length of zero giving today's instant number. Closing the popup or loading another result midway must never leave a partial amount behind.

Today the turnover is written once, while the result data is being inserted. The slot for the player's ranking is enabled, its display name is filled in, and the turnover text receives the full amount in its "#,###,###,##0" format. ShowPopup then enables the raycaster and plays the particles, but never touches that text. The opening moment has effects around the number and none on the number itself.

The need comes from how the two steps are split. The controller first calls InsertLastGameResultData and afterwards ShowPopup, so inserting is preparation and showing is the moment the player actually looks. An animation begun during insertion would be tied to the wrong event and could lose its first part if a caller waits between the two calls. I therefore start the count in ShowPopup and let insertion keep writing the complete amount.

Keeping the full amount in the insertion step also gives me a safe resting state. If the count never begins, for whatever reason, the slot already holds the right text. The count is a temporary overlay on a correct value, and every way out of it only has to put that value back.

I use a coroutine for the movement. A per-frame Update on this class would need its own elapsed time, delay and active flag as fields, and would run for the whole life of the popup although the count lasts a couple of seconds. It might also clash with whatever the base popup class does in its own Update, which I would have to check. A coroutine keeps the timing local, and the only extra state is the handle needed to stop it.

An animation clip on the existing animator is the other candidate, but a clip cannot know the target, which differs for each result. I would still need code to turn a curve into a formatted number. Two serialized values beside the effect references do the job: half a second of delay and one and a half seconds of counting. Since they have field initializers, I expect existing popup prefabs to pick those values up without being touched.

For the curve I take one minus the square of the remaining fraction, so the number moves fast at first and settles gently. With a turnover of 1000000 and the default length, the present code shows the full million as soon as the data is inserted. Under the new behaviour the text is zero when the popup opens and stays there for the half second of delay. When 0.375 seconds of counting have elapsed it stands at 437500, at 0.75 seconds it stands at 750000, and once the length is used up it is set to exactly 1000000.

A small amount behaves sensibly too. For a turnover of 3, halfway through the count the computed value is 2.25, which truncates to 2, and the closing write gives 3. Because many consecutive frames then produce the same integer, I rewrite the text only when the integer changes, which avoids needless string building and layout work in the UI.

Precision matters because the amount is handled as a ulong. The intermediate values go through double arithmetic, which cannot represent every large integer, but they are only on screen for a frame or so. The last write uses the stored integer directly, never the result of the multiplication, so no rounding reaches the number that stays. Inside the loop the fraction is always below one, so the conversion back to ulong stays in range.

The ways to interrupt the count need more care than the count itself. Hiding the popup halfway would leave something like 437500 in the slot, and a later look at it would be wrong. HidePopup therefore stops the count and writes the full amount. If the base class fades the panel out, which I only suspect, the player also sees the true figure during the fade.

Inserting another result while a count is running is the second interruption. Reset clears the stored result first, and the settling step needs that result to know the slot and the amount. So the stop has to come before the clearing line. With the order reversed, settling would dereference null. After a stop in the right order, the old slot is complete and no leftover coroutine can write an old amount over the new one if both results share a ranking.

Several cases should not count at all. With no stored result, or with a lost game, there is no turnover slot in play. With a turnover of zero there is nothing to run up. With a length of zero or less, the designer has asked for the instant number. In each of these the start step returns early and leaves the text as insertion wrote it. I also return early when the game object is inactive in the hierarchy, because Unity refuses to start a coroutine there; the start comes after the base show call in case that call is what activates the object.

Calling ShowPopup again without inserting new data replays the count, which fits the wish for it to happen each time the popup is shown. The start step stops any running count first, so two of them never write to the same text. When a count finishes normally it clears its own handle. That is safe against the handle being assigned after StartCoroutine returns, since a positive length guarantees at least one yield before the end.

For time I choose the scaled delta and a scaled wait. Particle systems run on scaled time by default, so the number stays in step with them, and Unity caps the scaled delta after a long frame, which stops a loading hitch from swallowing most of the count. The cost is that with the time scale at zero the number waits at zero until time resumes or the popup is hidden. I accept that, but it is worth checking that nothing pauses the game while this popup is open.

The formatting call moves into one helper, because insertion, counting and settling must all produce the same text for the same amount. A play mode test should pin down that the text reads zero right after showing a win, reaches the exact amount after delay plus length, and holds the exact amount after hiding midway. It should also insert a second win at another ranking during a count and check both slots, and confirm that a length of zero leaves the full amount in place from the start.

@@ -4,7 +4,10 @@
  * index ranking minus one with the login name and turnover, and an avatar requested
  * asynchronously. The lose panel gets three localized lines. ShowPopup and HidePopup toggle
  * raycasting and the result particles, and hiding also triggers the "burstQuit" animation.
+ * Showing a win also counts the turnover up from zero; hiding or resetting ends that count on
+ * the full amount.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ValbeTia.Utils.UI;
@@ -15,9 +18,15 @@
 
 		private GrandTournamentController mGrandTournamentController = null;
 		/// <summary>
-		/// Cleared by Reset and read by the avatar callback to pick the rankDetails slot.
+		/// Cleared by Reset and read by the avatar callback and the turnover count to pick the
+		/// rankDetails slot.
 		/// </summary>
 		private GrandTournamentPlayerLoginData.LastGameResult lastGameResult = null;
+		/// <summary>
+		/// The running turnover count, or null when none is running. While it is set,
+		/// lastGameResult holds the winning result being counted.
+		/// </summary>
+		private Coroutine mTurnoverCountRoutine = null;
 
 		[Space(5f)]
 		[Header("UI info references")]
@@ -39,6 +48,18 @@
 		[SerializeField] private Animator thisAnimator = null;
 
 		[Space(5f)]
+		[Header("Turnover count")]
+		/// <summary>
+		/// Seconds the turnover stays at zero after the popup is shown, before it starts rising.
+		/// </summary>
+		[SerializeField] private float turnoverCountDelay = 0.5f;
+		/// <summary>
+		/// Seconds the turnover takes to rise to its full amount; zero or less shows the full
+		/// amount at once and ignores the delay.
+		/// </summary>
+		[SerializeField] private float turnoverCountDuration = 1.5f;
+
+		[Space(5f)]
 		[Header("Component")]
 		[SerializeField] private GraphicRaycaster mGraphicRaycaster = null;
 
@@ -54,12 +75,16 @@
 
 		/// <summary>
 		/// Enables the raycaster so the popup receives clicks, then activates and plays every
-		/// result particle.
+		/// result particle. If the stored result is a win, its turnover starts counting up from
+		/// zero.
 		/// </summary>
 		public override void ShowPopup() {
 			base.ShowPopup();
 			mGraphicRaycaster.enabled = true;
 
+			// After the base show, since a coroutine needs an active game object.
+			StartTurnoverCount();
+
 			for(int i = 0; i < lastGameResultParticles.Length; i++) {
 				lastGameResultParticles[i].gameObject.SetActive(true);
 				lastGameResultParticles[i].Play();
@@ -74,6 +99,8 @@
 				lastGameResultParticles[i].gameObject.SetActive(false);
 				lastGameResultParticles[i].Stop();
 			}
+
+			StopTurnoverCount();
 			
 			// Triggered after the base hide and the particle shutdown.
 			thisAnimator.SetTrigger("burstQuit");
@@ -100,7 +127,8 @@
 
 				rankDetails[lastGameResult.ranking - 1].cgParent.EnableCanvasGroup(true, true);
 				rankDetails[lastGameResult.ranking - 1].txtDisplayName.text = Singleton<GrandTournamentGameManager>.Instance.LastLoginDisplayName;
-				rankDetails[lastGameResult.ranking - 1].txtTurnover.text = TournamentStaticUtilities.ConvertToFormat((ulong)lastGameResult.turnover, "#,###,###,##0");
+				// The full amount; ShowPopup counts up to it.
+				rankDetails[lastGameResult.ranking - 1].txtTurnover.text = FormatTurnover((ulong)lastGameResult.turnover);
 
 				PlayerData playerData = new PlayerData();
 				playerData.playerId = GrandTournamentGameManager.mLobbyGameManagerHandler.loginData.playerId;
@@ -137,9 +165,12 @@
 		}
 
 		/// <summary>
-		/// Hides the win panel, the lose panel and every rank slot, and forgets the stored result.
+		/// Ends a running turnover count, hides the win panel, the lose panel and every rank slot,
+		/// and forgets the stored result.
 		/// </summary>
 		private void Reset() {
+			// Must come first, it still needs the stored result.
+			StopTurnoverCount();
 			lastGameResult = null;
 
 			cgLastGameResultWin.EnableCanvasGroup(false);
@@ -148,6 +179,75 @@
 			for(int i = 0; i < rankDetails.Length; i++) {
 				rankDetails[i].cgParent.EnableCanvasGroup(false);
 			}
+		}
+
+		/// <summary>
+		/// Starts the turnover count for a stored win. When there is nothing to count, the text
+		/// written by InsertLastGameResultData is left alone.
+		/// </summary>
+		private void StartTurnoverCount() {
+			StopTurnoverCount();
+
+			if(lastGameResult == null || !lastGameResult.gameWon) {
+				return;
+			}
+
+			ulong turnover = (ulong)lastGameResult.turnover;
+
+			if(turnover == 0 || turnoverCountDuration <= 0f || !gameObject.activeInHierarchy) {
+				return;
+			}
+
+			mTurnoverCountRoutine = StartCoroutine(CountTurnoverUp(rankDetails[lastGameResult.ranking - 1].txtTurnover, turnover));
+		}
+
+		/// <summary>
+		/// Stops a running turnover count and writes the full amount, so no partial amount stays
+		/// in the slot.
+		/// </summary>
+		private void StopTurnoverCount() {
+			if(mTurnoverCountRoutine == null) {
+				return;
+			}
+
+			StopCoroutine(mTurnoverCountRoutine);
+			mTurnoverCountRoutine = null;
+			rankDetails[lastGameResult.ranking - 1].txtTurnover.text = FormatTurnover((ulong)lastGameResult.turnover);
+		}
+
+		/// <summary>
+		/// Raises the text from zero to the turnover, slowing down towards the end. The last write
+		/// uses the exact amount rather than the interpolated one.
+		/// </summary>
+		private IEnumerator CountTurnoverUp(Text _txtTurnover, ulong _turnover) {
+			ulong shownTurnover = 0;
+			_txtTurnover.text = FormatTurnover(shownTurnover);
+
+			if(turnoverCountDelay > 0f) {
+				yield return new WaitForSeconds(turnoverCountDelay);
+			}
+
+			float elapsed = 0f;
+
+			while(elapsed < turnoverCountDuration) {
+				double remaining = 1.0 - elapsed / turnoverCountDuration;
+				ulong currentTurnover = (ulong)(_turnover * (1.0 - remaining * remaining));
+
+				if(currentTurnover != shownTurnover) {
+					shownTurnover = currentTurnover;
+					_txtTurnover.text = FormatTurnover(shownTurnover);
+				}
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			_txtTurnover.text = FormatTurnover(_turnover);
+			mTurnoverCountRoutine = null;
+		}
+
+		private string FormatTurnover(ulong _turnover) {
+			return TournamentStaticUtilities.ConvertToFormat(_turnover, "#,###,###,##0");
 		}
 
 		/// <summary>
